The fire elastic-stress panel reports σ_x,Ed and τ_Ed only as two separate stresses. An engineer who wants to judge their joint effect against the yield strength has to combine them by hand. The tooltip on the utilization equation should also give the equivalent (von Mises) stress of the two, in the same display units as the other stresses, as one extra line at the end. Existing tooltip lines, the images and the way the panel is constructed should stay as they are.

The panel draws σ_x,Ed and τ_Ed as images, and its tooltip lists the inputs of the check: σ_x,Ed, f_y, γ_M,fi, k_y,θ and, as the last entry, τ_Ed. What is absent is any figure that joins the normal and the shear stress. When both act at once, neither value alone says how close the material is to yielding, so the reader has to work out the square root of σ² + 3τ² from two rounded display values. Both raw stresses are already available on model.Section6_2_1, so the panel can do this itself.

I want the figure in the tooltip rather than as a third image. An image would need another named element in the XAML and would change the layout of the panel, while the tooltip takes one more newline-separated entry. I place it after τ_Ed, so everything listed today keeps its order and wording. Another candidate would be a design strength built from f_y, k_y,θ and γ_M,fi, but whether Fy already carries some reduction still has to be checked, and a wrong guess would show a misleading number. The equivalent stress depends only on the two stresses the panel already displays.

The calculation belongs on the raw values, before any conversion. Squaring and adding the stored stresses and then passing the one result through StressConverter.GetDisplayString gives it the same units and formatting as τ_Ed next to it, and avoids building on rounded text. This assumes both properties are plain doubles in the same stress unit, which is probably so, because both go through the same converter. A small private static method keeps the formula apart from the string assembly, and Math.Sqrt needs the System namespace imported.

Take stored values of 100 for σ and 50 for τ. At present the tooltip ends with the display string for 50 and nothing combines the pair. Afterwards a further line shows the display string for the root of 10000 + 7500, about 132.3. With σ at -120 and τ at 0, the new line shows 120: squaring drops the sign, which is right for an equivalent stress, although a reader may notice that it differs in sign from a compressive σ_x,Ed. Pure shear of 80 gives about 138.6, which makes the weight of 3 on the shear term visible.

I show the line in every case, even when one component is zero and the result merely repeats the magnitude of the other. Hiding it would make the tooltip change shape between load combinations, and the reader could not tell a missing line from a zero shear stress. The constructor keeps its two parameters, so the factories that create this control with a check and a load combination need no change. The header comment says the tooltip lists the inputs, which is no longer the whole story, so it has to mention the derived stress too.

A test should pin down the combination for mixed stresses, for a negative normal stress and for pure shear, and confirm that the new entry comes last, after an unchanged τ_Ed entry. It is also worth looking at the tooltip once on screen, to see that the subscript with a comma in the new label renders like the one in γ_M,fi.

@@ -2,9 +2,10 @@
  * Builds a WPF panel for the fire elastic-stress check of one model and load combination. The
  * constructor writes the description and location into named XAML elements, renders the
  * utilization equation and the σ_x,Ed and τ_Ed values as images, and attaches a tooltip listing
- * the inputs. Stresses go through the default UnitService converters, while dimensionless factors
- * are formatted directly.
+ * the inputs and the equivalent stress combined from σ_x,Ed and τ_Ed. Stresses go through the
+ * default UnitService converters, while dimensionless factors are formatted directly.
  */
+using System;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.ElasticStress;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.UI.Library.Equations.ToolTip;
@@ -40,6 +41,10 @@
             var EdString = @"\tau_{Ed}= " + _unitService.StressConverter.GetDisplayString(model.Section6_2_1.Tau_Ed);
             EdImage.Source = CalculationDetailsHelper.GetEquationAsImage(EdString);
 
+            // Combined from the unconverted stresses, so that only the result is converted to
+            // display units and rounded.
+            var equivalentStress = GetEquivalentStress(model.Section6_2_1.Sigma_XEd, model.Section6_2_1.Tau_Ed);
+
             // Tooltip lines are joined with newline characters. γ_M,fi is shown to two decimals,
             // and k_y,θ, read from the model rather than Section6_2_1, to three.
             this.EqImage.ToolTip = new SimpleToolTip(model.Section6_2_1.SectionNo,
@@ -47,7 +52,20 @@
                 "f_{y} = " + _unitService.StressConverter.GetDisplayString(model.Section6_2_1.Fy) + "\n" +
                 "ϒ_{M,fi} = " + model.Section6_2_1.GammaMfi.ToString("N2") + "\n" +
                 "k_{y,θ} = " + model.ky_Theta.ToString("N3") + "\n" +
-                "τ_{Ed} = " + _unitService.StressConverter.GetDisplayString(model.Section6_2_1.Tau_Ed));
+                "τ_{Ed} = " + _unitService.StressConverter.GetDisplayString(model.Section6_2_1.Tau_Ed) + "\n" +
+                "σ_{eq,Ed} = " + _unitService.StressConverter.GetDisplayString(equivalentStress));
+        }
+
+        /// <summary>
+        /// Combines a normal and a shear stress into the equivalent (von Mises) stress.
+        /// </summary>
+        /// <param name="sigma">Normal stress. Its sign does not affect the result.</param>
+        /// <param name="tau">Shear stress, in the same unit as <paramref name="sigma"/>.</param>
+        /// <returns>The equivalent stress, never negative, in the unit of the arguments.</returns>
+        private static double GetEquivalentStress(double sigma, double tau)
+        {
+            // σ_eq = √(σ² + 3·τ²)
+            return Math.Sqrt(sigma * sigma + 3 * tau * tau);
         }
     }
 }
